The appointment recurrence fields that show a set of booleans as one selection have no way to represent "nothing selected". When every mapped boolean is false or unset, a single-selection field reads as null and a multi-selection field as an empty string. Neither is an offered choice, so a field that requires exactly one value can hold something outside its own list.

A concrete handler should be able to name a choice meaning "none of these": listed with the others, shown while nothing is set, and clearing every boolean when picked alone. Handlers that name none must behave as they do today.

The handler folds several boolean fields into one string, and its reading side has two ways of saying that nothing is set. For a cardinality of One or ZeroToOne, FirstOrDefault finds no true field and yields a default pair, whose Key is null. For any other cardinality, string.Join over an empty sequence yields an empty string. Both are reasonable internal signals, but neither is a suggestion.

The list of choices shows the gap. ExtendFieldDefinition builds PossibleValues from the mapping keys alone, so every offered value stands for some boolean being true. With cardinality One the definition asks for exactly one value out of that list, yet an appointment whose booleans are all false reads as null. A user also finds no entry to pick in order to say "none", although the writing side could honour such a choice perfectly well.

The cause is that the mapping can only express "this key means this field". A "none" entry has no field behind it, so a subclass cannot squeeze it into the mapping without inventing a boolean. The subclasses for week days and for recurrence per week already override ExtendFieldDefinition and call the base, so they could append a possible value there, but that solves only half of it: the value would be offered and never returned when reading. Offering and reading have to agree, which puts the feature in the base class.

I therefore give subclasses an optional method, CreateEmptySuggestion, which returns null by default. Null means no such choice exists, and every path then falls back to what it does now. Making it abstract would force an answer from the existing subclasses for per-week, week day and week index suggestions, and they should go on compiling and behaving as they are. The result is stored in _emptySuggestion beside the mapping, because the constructor already fixes the mapping once and a key that changed between reads would be confusing.

That does mean another overridable method runs from the base constructor. The constructor comment already warns about this for the mapping method, so I widen the warning to cover both. A subclass returning a literal or a constant is safe; one returning a value assigned in its own constructor body would hand back null and silently get no empty choice. The method's own comment points at the same restriction, since that is where an implementer will look first.

One configuration has to be refused. If the empty suggestion equals a mapped key, reading it could mean either "nothing is set" or "that field is set", and writing it would turn the field on. There is no sensible interpretation, and it is a programming mistake rather than bad user data, so the constructor throws an InvalidOperationException naming the key. The check is skipped when no empty suggestion is supplied, so it cannot affect a handler that does not use the feature. The comparison is exact, which fits the default string equality GroupJoin uses when matching selections to keys.

Take the map with Mon for field A and Tue for field B, and a subclass that supplies None. With A and B both false, a single-selection field returns null under the present code and returns None afterwards. A multi-selection field in the same state returns an empty string now and None afterwards. With only B true, both kinds return Tue before and after, because the fallback applies only when no key was found. Without an empty suggestion, the null and the empty string remain exactly as they are, including the difference between them, which callers may depend on.

A null boolean counts as not selected today, and I keep that. The consequence is that an appointment whose recurrence booleans were never filled also reads as None. For a selection field I think that is right: the user sees that nothing is chosen. Telling "unset" apart from "explicitly false" would need a third state that the handler has no way to express now, and I do not want to introduce one here.

Writing needs no new branch. SetValue uses GroupJoin, which keeps every mapping and sets it according to whether a selected string matched its key. None matches no key, so writing it alone sets A and B to false, and the next read gives None back. What does deserve a statement is the mixed case. A multi-selection control that currently shows None may well send None,Tue once the user ticks Tue; that sets B to true and A to false, and reads back as Tue. A mapped key always wins over the empty suggestion, whatever the order, and I record that in the comment so nobody takes it for an accident.

The alternative would be to let None win and clear everything whenever it appears. That makes the ordinary step from None to Tue impossible in a control that merely appends the new tick, which is worse than a None tick having no effect while other entries are still selected. The string carries no hint about which entry was ticked last, so one rule has to hold for both directions, and keeping the more specific choice loses less.

In the list of choices I place the empty suggestion first, ahead of the mapped keys, which keep their order. The mapping itself stays untouched, so the order that decides the winner for single cardinality and the order of the joined keys are not disturbed. A subclass that adjusts the possible values after calling the base will meet one more entry, but only if it has asked for it.

Tests should use a small subclass with two mapped fields. With an empty suggestion, they should pin the read value for both kinds of cardinality when all fields are false and when they are null, the position in the possible values, the clearing write, and None,Tue setting only B. Without one, they should pin null for single selection, an empty string for multiple, and an unchanged list. A last case should confirm that a suggestion clashing with a mapped key is refused at construction.

@@ -1,9 +1,10 @@
 /*
  * Presents a set of boolean appointment fields as one selection-style string field; subclasses
  * supply which suggestion string maps to which bool field. Reading returns the key of the first
- * true field for single cardinality, otherwise the comma-joined keys of all true fields. Writing
- * parses the string the same way and sets every mapped bool field to true or false. Lock state and
- * rights are combined over all mapped fields.
+ * true field for single cardinality, otherwise the comma-joined keys of all true fields. Subclasses
+ * may also supply an empty suggestion, which is offered as a choice and returned while no mapped
+ * field is true. Writing parses the string the same way and sets every mapped bool field to true or
+ * false. Lock state and rights are combined over all mapped fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// and the order of keys in the joined string.
         /// </summary>
         private readonly KeyValuePair<string, FieldName>[] _suggestionToFieldMap;
+
+        /// <summary>
+        /// The key that stands for "no mapped field is true", or null if the subclass offers no such
+        /// choice. Filled once in the constructor and never equal to a mapped key.
+        /// </summary>
+        private readonly string _emptySuggestion;
         
         protected abstract IEnumerable<KeyValuePair<string, FieldName>> CreateSuggestionToFieldMappings();
 
@@ -32,18 +39,44 @@
             => DependentDataReferences.WithFields(_suggestionToFieldMap.Select(mapping => mapping.Value));
 
         /// <summary>
-        /// The abstract mapping method runs from the base constructor, before any derived
-        /// constructor body, so implementations must not rely on state set there.
+        /// The mapping method and the empty suggestion method run from the base constructor, before
+        /// any derived constructor body, so implementations must not rely on state set there.
         /// </summary>
         protected AppointmentRecurrenceBoolFieldMappingSuggestionsFieldHandler()
         {
             _suggestionToFieldMap = CreateSuggestionToFieldMappings().ToArray();
+            _emptySuggestion = CreateEmptySuggestion();
+
+            // A key with both meanings could not be told apart when reading, and writing it would
+            // set the mapped field instead of clearing all of them.
+            if (_emptySuggestion != null && _suggestionToFieldMap.Any(mapping => mapping.Key == _emptySuggestion))
+            {
+                throw new InvalidOperationException(
+                    $"The empty suggestion '{_emptySuggestion}' is already mapped to a field.");
+            }
+        }
+
+        /// <summary>
+        /// Override to offer a choice that means "none of the mapped fields". It is listed before the
+        /// mapped suggestions, returned while no mapped field is true, and clears all mapped fields
+        /// when it is written alone. The default, null, offers no such choice. The constructor
+        /// restriction on derived state applies here too.
+        /// </summary>
+        protected virtual string CreateEmptySuggestion()
+        {
+            return null;
         }
 
         public override void ExtendFieldDefinition(FieldDefinition fieldDefinition, ObjectTypeDefinition objectTypeDefinition)
         {
-            fieldDefinition.PossibleValues = new PossibleValues(_suggestionToFieldMap
-                .Select(mapping => new PossibleValue(mapping.Key)));
+            IEnumerable<string> suggestions = _suggestionToFieldMap.Select(mapping => mapping.Key);
+            if (_emptySuggestion != null)
+            {
+                suggestions = new[] {_emptySuggestion}.Concat(suggestions);
+            }
+
+            fieldDefinition.PossibleValues = new PossibleValues(suggestions
+                .Select(suggestion => new PossibleValue(suggestion)));
         }
 
         /// <summary>
@@ -73,20 +106,29 @@
         {
             PossibleValueCardinality? cardinality = field.Definition.PossibleValueCardinality;
             // Example with map {"Mon"→A, "Tue"→B}, A=false, B=true: single cardinality gives
-            // "Tue". With none true, FirstOrDefault returns a default pair whose Key is null. A
-            // null bool counts as not selected.
+            // "Tue". With none true, FirstOrDefault returns a default pair whose Key is null, so
+            // the empty suggestion is returned, or null if there is none. A null bool counts as
+            // not selected.
             if (cardinality == PossibleValueCardinality.One || cardinality == PossibleValueCardinality.ZeroToOne)
             {
                 return _suggestionToFieldMap
                     .FirstOrDefault(mapping => field.DependentFields.GetValue<bool?>(mapping.Value) == true)
-                    .Key;
+                    .Key ?? _emptySuggestion;
             }
 
-            // With A and B both true this gives "Mon,Tue"; with none true it gives an empty
-            // string.
-            return string.Join(",", _suggestionToFieldMap
+            string[] selectedKeys = _suggestionToFieldMap
                 .Where(mapping => field.DependentFields.GetValue<bool?>(mapping.Value) == true)
-                .Select(mapping => mapping.Key));
+                .Select(mapping => mapping.Key)
+                .ToArray();
+
+            // With A and B both true this gives "Mon,Tue"; with none true it gives the empty
+            // suggestion, or an empty string if there is none.
+            if (selectedKeys.Length == 0)
+            {
+                return _emptySuggestion ?? string.Empty;
+            }
+
+            return string.Join(",", selectedKeys);
         }
 
         public override void SetValue<T>(IFieldHandlerField field, T value)
@@ -99,7 +141,9 @@
             IEnumerable<string> selection = GetSelection(field.Definition.PossibleValueCardinality, value);
             // GroupJoin keeps every mapping even without a match, so unselected keys become false.
             // Selected strings that match no key are ignored. Example: "Tue" sets A=false and
-            // B=true.
+            // B=true. The empty suggestion matches no key either: alone it clears every field, and
+            // next to a mapped key the mapped key wins, so with "None" as the empty suggestion
+            // "None,Tue" has the same effect as "Tue" for multiple cardinality.
             foreach (KeyValuePair<FieldName, bool> item in _suggestionToFieldMap
                 .GroupJoin(selection, mapping => mapping.Key, item => item, (mapping, item) => new KeyValuePair<FieldName, bool>(mapping.Value, item.Any())))
             {
